The texture loader relies on three facts that have to agree: the WIC pixel format that `LoadBitmap` converts to, the 4 bytes per pixel used for the row stride, and the DXGI format of the texture. Today they are written as unrelated literals in two methods, so changing one quietly breaks the copy or the texture. The creation method also asks the bitmap for its size four times. The pixel layout should be stated once, in one spot, and the size read once. Loaded textures must come out exactly as they do now.

Both methods depend on one pixel layout, but nothing in the code says so. `LoadBitmap` passes `SharpDX.WIC.PixelFormat.Format32bppPRGBA` to `formatConverter.Initialize`. `CreateTexture2DFromBitmap` computes `stride` as `bitmapSource.Size.Width * 4`, and its description uses `Format = Format.R8G8B8A8_UNorm`. The file's header comment explains that the second method assumes the 4-bytes-per-pixel layout the first one produces. The code does not make that link. The three literals sit far apart, and the bare `4` could mean anything.

This is a real hazard, not just a matter of style. If someone switches the converter to a 64-bit format and forgets the stride, `CopyPixels` gets a buffer half the size it needs and fails. If someone changes the DXGI format and not the WIC one, the texture reads the bytes wrongly. A reader has to find all three places to see they belong together.

I plan to state the contract once, at the top of the class: a `BytesPerPixel` constant of 4, a `WicPixelFormat` field holding the WIC guid, and a `TextureFormat` constant holding the DXGI format. One comment above them says they must describe the same layout. The WIC pixel formats are static readonly guids, so `WicPixelFormat` has to be a `static readonly System.Guid`. I write the type in full because the file does not import `System`. `Format` is an enum, so `TextureFormat` can be a real `const`. All three are private. The public signatures of `LoadBitmap` and `CreateTexture2DFromBitmap` do not change, so callers that wrap the returned converter in `using` and pass it straight to `CreateTexture2DFromBitmap` keep compiling and get the same objects.

There is a second, smaller duplication in `CreateTexture2DFromBitmap`. It reads `bitmapSource.Size` four times: for the stride, for the buffer length, and for `Width` and `Height` in the description. Each read is a call through to WIC. Reading it once into a local `size` shortens the lines and makes sure the buffer and the texture use the same dimensions. I considered hoisting the whole `Texture2DDescription` into a helper, but it has only one user. A helper would move lines around without removing any duplication, so I keep it inline.

Other options are weaker. A helper method that returns the stride would hide the 4 but still leave the two format literals disconnected. Deriving the byte count from the guid at runtime through WIC component info would add COM calls and error paths for a value that is fixed by our own choice of converter. Plain named constants next to each other are the simplest honest fix.

Behaviour does not change, and the numbers confirm it. For a 256x128 image, the current code computes a stride of 256 * 4 = 1024 and allocates 128 * 1024 = 131072 bytes. The new code gets `size.Width` 256 and `size.Height` 128 from a single read, so the stride is 256 * `BytesPerPixel` = 1024 and the buffer is again 131072 bytes. The description gets Width 256, Height 128 and `R8G8B8A8_UNorm`, as before. A 1x1 image gives a stride of 4 and a 4-byte buffer either way. The converter still receives the same premultiplied RGBA guid, only now through the field.

The comment about buffer size being height times stride, with the 256x128 example, stays true, and the header comment about the 4-byte layout stays accurate. Neither needs rewording. The comment explaining that the immutable texture takes its pixels only at creation also still holds, because the `using` around the `DataStream` and the `DataRectangle` built from `buffer.DataPointer` and `stride` are not touched. The only new comments are the one on the constants and a short one on why the size is read once.

A test should load a small image of known dimensions and check that the texture description reports the same width and height and `R8G8B8A8_UNorm`. That confirms the single size read feeds the description correctly. The existing loader tests, which dispose the source and texture in `using` blocks, should pass unchanged, since the public entry points behave the same.

@@ -14,6 +14,13 @@
 {
     public class TextureLoader
     {
+        // The pixel layout shared by both methods. The WIC format that LoadBitmap converts to,
+        // the byte count used for the row stride and the DXGI format of the texture must all
+        // describe the same layout, so change them together.
+        private const int BytesPerPixel = 4;
+        private static readonly System.Guid WicPixelFormat = SharpDX.WIC.PixelFormat.Format32bppPRGBA;
+        private const Format TextureFormat = Format.R8G8B8A8_UNorm;
+
         public static SharpDX.WIC.BitmapSource LoadBitmap(SharpDX.WIC.ImagingFactory factory, string filename)
         {
             using var decoder = new BitmapDecoder(
@@ -31,7 +38,7 @@
             using var frame = decoder.GetFrame(0);
             formatConverter.Initialize(
                 frame,
-                SharpDX.WIC.PixelFormat.Format32bppPRGBA,
+                WicPixelFormat,
                 BitmapDitherType.None,
                 null,
                 0.0,
@@ -42,12 +49,15 @@
         
         public static Texture2D CreateTexture2DFromBitmap(SharpDX.Direct3D11.Device device, SharpDX.WIC.BitmapSource bitmapSource)
         {
+            // Read the size once so the buffer and the texture description agree
+            var size = bitmapSource.Size;
+
             // Allocate DataStream to receive the WIC image pixels
-            int stride = bitmapSource.Size.Width * 4;
+            int stride = size.Width * BytesPerPixel;
             // Buffer size is height times stride. For example, 256x128 pixels gives a stride of
             // 1024 and 131072 bytes. An immutable texture takes its pixels only at creation, so
             // the buffer can be freed once the constructor returns.
-            using (var buffer = new SharpDX.DataStream(bitmapSource.Size.Height * stride, true, true))
+            using (var buffer = new SharpDX.DataStream(size.Height * stride, true, true))
             {
                 // Copy the content of the WIC to the buffer
                 bitmapSource.CopyPixels(stride, buffer);
@@ -55,13 +65,13 @@
                 //Create texture from the Stream
                 return new SharpDX.Direct3D11.Texture2D(device, new Texture2DDescription
                 {
-                    Width = bitmapSource.Size.Width,
-                    Height = bitmapSource.Size.Height,
+                    Width = size.Width,
+                    Height = size.Height,
                     ArraySize = 1,
                     BindFlags = BindFlags.ShaderResource,
                     Usage = ResourceUsage.Immutable,
                     CpuAccessFlags = CpuAccessFlags.None,
-                    Format = Format.R8G8B8A8_UNorm,
+                    Format = TextureFormat,
                     MipLevels = 1,
                     OptionFlags = ResourceOptionFlags.None,
                     SampleDescription = new SampleDescription(1,0),
